Push registration only works when the platform hands the app an absolute URI. A platform whose notification service issues a plain text token has no way to register, because such a token cannot be sent. Let a registration carry a plain text token, delivered to the service exactly as issued and taking precedence if a URI is given too. URI registrations must stay as they are.

The only notification token this command accepts today is a Uri, and the request body takes its notificationtoken value from AbsoluteUri. That suits a platform that hands out a push endpoint, but not one that issues an opaque string. The body also sends a clienttype taken from an enum, so the command already distinguishes kinds of client, yet it ties all of them to one shape of token. The limit is in the property type and in that one read of AbsoluteUri, because the body field itself is just a JSON string.

A caller could try wrapping the text in a relative Uri, but the present comment already says that AbsoluteUri throws on one. Reading OriginalString instead would get past that, but it would also change what existing registrations send whenever the URI is normalised or escaped. Turning NotificationToken into a string would break whoever assigns a Uri to it. I prefer a second, optional string property next to the existing one, with the choice between the two made in a small helper. The field name in the body stays the same, so the service sees the same layout in both cases.

Take a token of a1b2c3d4. Under the present lines the nearest attempt is a relative Uri built from that text, and building the body ends in an InvalidOperationException. With the new property set to a1b2c3d4, the body carries notificationtoken with precisely that value, and NotificationToken is not read at all, so it may stay null. Now take an absolute URI whose path ends in "my token", with the new property left alone: the value sent ends in my%20token both before and after, since that path still goes through AbsoluteUri.

Two cases need a decision. If both properties are set, the text wins, because it is only ever filled in on purpose, while the Uri is the default route. If the text is null or empty, I treat it as not given and fall back to the Uri; an empty token could not identify a device anyway. With neither supplied, the failure on the null Uri remains what it is now. The comment about the Uri having to be set and absolute is true only for the fallback after this, so it has to move there and say so.

MusicClient creates this command and hands it to PrepareAsync, and that code keeps compiling because the addition is optional. Exposing text tokens to app developers probably needs a follow-up there, and whether the service accepts such a token for a given client type still has to be checked. Tests should pin down the text sent unchanged with a null Uri, including characters such as a slash or plus sign, the text winning over a Uri, and an empty text yielding the same body as a Uri alone.

@@ -34,6 +34,14 @@
     /// Gets or sets the URI of the platform provided push notification service endpoint.
     /// </summary>
     internal Uri NotificationToken { get; set; }
+
+    /// <summary>
+    /// Gets or sets the platform provided token for notification services that issue plain text rather than a URI.
+    /// </summary>
+    /// <remarks>
+    /// Optional. When set, it is sent exactly as given and NotificationToken is ignored.
+    /// </remarks>
+    internal string OpaqueNotificationToken { get; set; }
 
     /// <summary>
     /// Gets or sets the client version.
@@ -107,12 +115,27 @@
       // gives null.
       body.Add("clienttype", Enum.GetName(typeof(NotificationClientType), this.ClientType));
       body.Add("appid", this.AppId);
-      // NotificationToken must be set and absolute; AbsoluteUri throws on a relative URI, and a
-      // null token throws here.
-      body.Add("notificationtoken", this.NotificationToken.AbsoluteUri);
+      body.Add("notificationtoken", this.GetNotificationTokenValue());
       body.Add("appversion", this.ClientVersion);
 
       return body.ToString();
+    }
+
+    /// <summary>
+    /// Gets the token text to register, preferring a plain text token over a URI.
+    /// </summary>
+    /// <returns>The value to send as the notification token.</returns>
+    private string GetNotificationTokenValue()
+    {
+      if (!string.IsNullOrEmpty(this.OpaqueNotificationToken))
+      {
+        // Plain text tokens have no URI form, so they must not be escaped or normalised.
+        return this.OpaqueNotificationToken;
+      }
+
+      // Without a plain text token, NotificationToken must be set and absolute; AbsoluteUri
+      // throws on a relative URI, and a null token throws here.
+      return this.NotificationToken.AbsoluteUri;
     }
 
     /// <summary>
